The store map page should always show the place it currently stands for, and only that one. Today every appearance of the page adds another pin on top of the earlier ones. A place assigned while the page is already open changes nothing on the map. Once the page has fallen back to the current store, it keeps that store even if the user has since switched to another. We want one pin at most, a map that follows a newly assigned place straight away, and a fallback that matches the current store on each appearance. Places assigned before opening must work as they do now.

OnAppearing starts LoadAsync on the thread pool each time the page appears. LoadAsync fills Place from App.AppContext.CurrentMagasin if it is null, builds a pin, then moves the camera and calls Pins.Add on the UI thread. Nothing in that sequence takes an earlier pin away, and nothing outside it reacts to a new place. It is written as a one-time setup, yet it is attached to an event that can fire many times.

Three faults follow. Pins grows by one per appearance. The setter of Place only stores the value and raises the notification, so the map does not hear about it. And the fallback is written into the same field that holds a caller's choice, so on the next appearance Place is no longer null and the store found the first time looks like a deliberate assignment.

Two cases show the difference. Take a place X assigned before opening, with the page appearing twice: at present Pins holds one pin after the first appearance and two after the second, both for X. With the new code it holds one after each. Now take no assigned place, with store A current at the first appearance and store B at the second. At present the second load finds Place equal to A, so it centres on A again and adds a second pin for A. With the new code the second load reads the current store again, finds B, removes A's pin and centres on B.

The fallback needs the most thought. I could keep one field and add a flag saying that its content came from the store, but then a caller assigning a place while a background load is between its null check and its write would have that place overwritten. Two separate fields avoid this: one for what was assigned, one for the current store, with the getter returning the first and falling back to the second. An assigned place then wins whatever the timing, and readers of Place still get the store when nothing was assigned. Calling Set with the second field but the Place expression should raise the same property notification as today, since the expression is what names the property.

For the setter, I compare the assigned field before and after Set and start a load only if it now refers to a different object. Comparing around Set means I do not rely on what Set returns. Assigning the same place again therefore leaves the camera where the user has moved it. Loads from the setter also wait until the page has appeared once. ItineraryViewModel is created directly in two other view models, one of them with an object initializer, and those probably assign Place before navigation; they should keep getting a single load, from OnAppearing.

Assigning null after the page has appeared should mean the same as never having assigned anything. The setter sees a change, a load starts, and since no place is assigned it reads the current store. If there is no current store either, the old pin must still go, because it would otherwise mark a place that nothing refers to any more. So removal has to happen before the test for null, not inside that branch. The camera has nowhere sensible to go in that case and stays put.

Now that assignments can start loads, two can overlap. If each load captured its place on the pool and handed it to the UI thread, the older one could arrive last and win. I prefer that the UI step reads Place when it runs. The setter stores the value before it starts its load, so the UI step belonging to the latest assignment always sees the latest value, and any late step from an earlier load merely draws the same place again.

To replace the pin I remember the one this class added and remove exactly that one. Clearing the whole collection is shorter, but Pins is public with a setter, so something else may put pins there or swap the collection. A targeted removal also raises an ordinary remove notification instead of a reset, which is the safer one for whatever the map binding listens to. If the collection has been swapped, the remembered pin is simply not found and the removal does nothing; the same holds on the first load, when there is no remembered pin yet.

Building the pin moves to the UI thread along with the rest. It is a small object made from four properties of the place and a bundled icon, so the cost there is negligible, and everything that touches the pin then sits in one place. The camera still moves before the pin is added, at zoom 14, and it can take its target from the pin's own position rather than building the same coordinates a second time.

IsLoading and IsLoaded keep their order: both are set once the UI step has been handed over. With overlapping loads IsLoading may drop to false slightly before the second load ends, which I accept because the work is so short. One point still to check is an assignment after the page has been hidden: it starts a load as well, and the camera request probably does nothing without an attached map, but that deserves a try on a device.

Tests should pin down the count and the identity of the pin: two appearances with one place give one pin; X then Y after appearing gives only Y's pin; a changed store between appearances gives the new store's pin when nothing is assigned, and leaves an assigned place alone. Assigning null with no current store should leave Pins empty, and an assignment before the first appearance should start no load. The UI dispatch and the application context probably need stand-ins for this to run outside the app.

@@ -2,7 +2,8 @@
  * Shows one location on a map. When the page appears, loading starts on a background task. If no
  * place was assigned beforehand, it falls back to the current store. It then switches to the UI
  * thread to centre the camera on the place at zoom 14 and add a single pin for it. The view binds
- * to Pins and MoveCameraRequest.
+ * to Pins and MoveCameraRequest. Every later appearance, and every new Place assigned once the page
+ * has appeared, loads again and replaces the pin.
  */
 using Bill.Models.Magasin;
 using Bill.Services;
@@ -36,10 +37,26 @@
 
         private IWithLocalization _place;
 
+        // Stands in for Place while no place is assigned.
+        private IWithLocalization _currentStore;
+
+        // The pin last added for the place, kept so that the next load can remove it.
+        private Pin _placePin;
+
+        private bool _hasAppeared;
+
         public IWithLocalization Place
         {
-            get => _place;
-            set => Set(() => Place, ref _place, value);
+            get => _place ?? _currentStore;
+            set
+            {
+                var previous = _place;
+                Set(() => Place, ref _place, value);
+
+                // Before the first appearance nothing is shown yet; OnAppearing loads then.
+                if (_hasAppeared && !ReferenceEquals(previous, _place))
+                    StartLoading();
+            }
         }
 
         public MoveCameraRequest MoveCameraRequest { get; } = new MoveCameraRequest();
@@ -56,7 +73,13 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Loading runs on the thread pool and is not awaited, so OnAppearing returns before
+            _hasAppeared = true;
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            // Loading runs on the thread pool and is not awaited, so this method returns before
             // the pin and camera are set.
             Task.Run(LoadAsync).ConfigureAwait(false);
         }
@@ -65,42 +88,46 @@
         {
             IsLoading = true;
 
-            // A Place assigned by the caller before the page appears takes precedence over the
-            // current store.
-            if (Place == null)
-                Place = App.AppContext.CurrentMagasin;
+            // A Place assigned by the caller takes precedence over the current store. Without one,
+            // the store is read again on every load in case it has changed.
+            if (_place == null)
+                Set(() => Place, ref _currentStore, App.AppContext.CurrentMagasin);
 
-            if (Place != null)
-            {
-
-                var pin = new Xamarin.Forms.GoogleMaps.Pin
-                {
-                    Position = new Position(Place.Latitude, Place.Longitude),
-                    Address = Place.City,
-                    Type = PinType.Place,
-                    Label = Place.Name,
-                    Icon = BitmapDescriptorFactory.FromBundle("icone_adresse")
-                };
-
-                // The camera move and the Pins change run on the UI thread because the map is
-                // bound to them.
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    var mot = CameraUpdateFactory.NewPositionZoom(
-                        new Position(Place.Latitude, Place.Longitude), 14);
-
-                    MoveCameraRequest.MoveCamera(mot);
-
-                    Pins.Add(pin);
-
-                }, false);
-
-            }
-
+            // The camera move and the Pins change run on the UI thread because the map is
+            // bound to them.
+            ThreadHelper.InvokeOnUIThread(() => ShowPlace(), false);
 
             IsLoading = false;
 
             this.IsLoaded = true;
         }
+
+        private void ShowPlace()
+        {
+            // Read here and not in LoadAsync, so that the latest Place wins when loads overlap.
+            var place = Place;
+
+            Pins.Remove(_placePin);
+            _placePin = null;
+
+            if (place != null)
+            {
+
+                var pin = new Xamarin.Forms.GoogleMaps.Pin
+                {
+                    Position = new Position(place.Latitude, place.Longitude),
+                    Address = place.City,
+                    Type = PinType.Place,
+                    Label = place.Name,
+                    Icon = BitmapDescriptorFactory.FromBundle("icone_adresse")
+                };
+
+                MoveCameraRequest.MoveCamera(
+                    CameraUpdateFactory.NewPositionZoom(pin.Position, 14));
+
+                Pins.Add(pin);
+                _placePin = pin;
+            }
+        }
     }
 }
